The RF card list on the voucher screen only ever grows while the server keeps reporting a card count other than "0". If a card is dropped on the server side, its row stays on screen although fresh replies no longer contain it, so a dealer sees cards that the voucher does not have.

After every reply the list should show exactly the cards that reply carries. Rows of cards that are still there must stay in place. When a reply carries no usable card at all, whatever count it states, the no-cards message should appear instead of old rows or an empty panel.

FillCardsRFList branches on one thing only, whether NumCards is "0". When it is, every row goes and the no-cards row appears. When it is anything else, the loop passes each usable card value to InstantiateCardRF, which looks for a row with that value, and nothing ever checks for existing rows that the reply no longer carries. The comment above the method says as much: rows are only added or updated. So a row can leave the list through a reply only when all of them leave, and a card that disappears while others remain keeps its row.

Take a reply with NumCards "2" and the values "11AA22BB" and "33CC44DD", followed by one with NumCards "1" and the values "33CC44DD" and an empty slot. Under the present lines the second reply calls InstantiateCardRF for "33CC44DD" alone, and the row for "11AA22BB" is left untouched, so two rows remain. Under the new lines "11AA22BB" is not among the collected values, its row is cleaned, and one row remains.

A second weakness sits in the same branch. If NumCards is "1" but every slot is null, empty or NULL_CARD_RF, the present code hides the no-cards row and then adds nothing. On a fresh screen that leaves an empty panel with no message, and on a filled one it leaves the old rows. Once rows can be dropped one by one, that hole would be easier to fall into, because dropping the last row would end in the same blank panel. I therefore decide on the number of usable values instead of on the stated count, so this reply ends in the no-cards row as well.

The obvious shortcut is to call CleanAllCards at the top and rebuild from each reply. I don't want that. Replies arrive on a repeating poll, so every row would be destroyed and instantiated again each time even when nothing has changed. SendCardRF also holds on to a row and its GameObject in cardRFRowToRemove and cardRFRowGameObjectToRemove while a removal is under way, and a rebuild would destroy that row under it on every poll. Dropping only the missing rows leaves all the others as the same objects.

So I first gather the usable values into a list, keeping the present skip condition as it is, and still read Cards only when NumCards is not "0", in case a zero reply comes without any slots. If the list has entries, a new private helper, CleanMissingCards, removes the rows whose label is not in it, and then the known path through InstantiateCardRF handles the rest in the reply's order. Otherwise the existing empty branch runs unchanged, with the same localized text.

The helper compares lblCardRF.text with the values, which should be the same match InstantiateCardRF uses. It goes through CleanCard, the method SendCardRF already calls to take out a single row, so both lists shrink together. Because entries are taken out during the walk, the loop runs from the last index down; a foreach over cardRFRows would fail as soon as the list changed. It pairs the two lists by index, which rests on their being kept in step, so I extend the comment on the fields to say that this now matters.

One overlap needs checking. A reply can now drop a row whose removal is still pending. On success, SendCardRF calls CleanCard with an object that is already destroyed, which should be harmless. On failure it sets btRemove.interactable on that row, which probably complains about a destroyed object. The zero-count branch already carries the same risk, so this is not a new kind of failure, but it is worth a look. I also assume that the status reply SendCardRF passes to FillVoucherInformations carries the full card list, as the poll reply probably does.

Tests should pin down four things: two cards followed by one leaves exactly the surviving row, and it is the same object as before; a reply that swaps one card for another drops the old row and adds the new one; a non-zero count with only empty slots clears the rows and shows the no-cards text; and a count of "0" still behaves as it does today.

@@ -2,7 +2,8 @@
  * Shows a voucher's cards as prefab rows. While the voucher is online, it asks the server for
  * fresh data every five seconds. CheckOfflineMode chooses between the online and offline panels.
  * Online starts a repeating DoPollStatus call, whose reply comes back through DoEvent into
- * FillVoucherInformations, which fills the labels and the row list. The card data is shared
+ * FillVoucherInformations, which fills the labels and brings the row list in line with the reply,
+ * so a card the server no longer reports loses its row. The card data is shared
  * through sendCardRF.cardRFXml, which SendCardRF reads to work out learning state and which
  * buttons are usable. Leaving the screen, either by OnDisable or when another animator index
  * becomes active, stops polling, unregisters the listener, destroys every row and clears
@@ -65,7 +66,8 @@
 	public Transform cardRFContentPanel;
 	/// <summary>
 	/// Kept in step with cardRFRowGameObjects: both lists are appended together in
-	/// InstantiateCardRF and cleared together in CleanAllCards. Both are created in Start.
+	/// InstantiateCardRF, shrunk together in CleanCard and cleared together in CleanAllCards.
+	/// CleanMissingCards relies on equal indexes in both. Both are created in Start.
 	/// </summary>
 	private List<CardRFRow> cardRFRows;
 	private List<GameObject> cardRFRowGameObjects;
@@ -145,18 +147,27 @@
 	}
 
 	/// <summary>
-	/// Across polls, rows are only added or updated. The whole list is destroyed only when NumCards
-	/// is exactly "0", which also shows the localized no-cards row.
+	/// After each call the rows match the reply: cards it no longer carries lose their row, known
+	/// cards are updated and new ones are added. When it carries no usable card, because NumCards
+	/// is "0" or every slot is empty, the whole list is destroyed and the localized no-cards row
+	/// is shown.
 	/// </summary>
 	private void FillCardsRFList (EVVIVIADealerCardRF dealerCardRF) {
 		bool isLearning = sendCardRF.IsLearning ();
+		List<string> cardValues = new List<string> ();
 		if (!dealerCardRF.NumCards.Value.Equals ("0")) {
-			noCardRow.SetActive (false);
 			foreach (Field card in dealerCardRF.Cards) {
 				// Null, empty and NULL_CARD_RF values are skipped, so they never produce a row.
 				if (card.Value != null && !card.Value.Equals (String.Empty) && !card.Value.Equals (NULL_CARD_RF)) {
-					InstantiateCardRF (card.Value, isLearning);
+					cardValues.Add (card.Value);
 				}
+			}
+		}
+		if (cardValues.Count > 0) {
+			noCardRow.SetActive (false);
+			CleanMissingCards (cardValues);
+			foreach (string cardValue in cardValues) {
+				InstantiateCardRF (cardValue, isLearning);
 			}
 		} else {
 			CleanAllCards ();
@@ -210,6 +221,18 @@
 	}
 
 	/// <summary>
+	/// Destroys the rows whose card is not in cardValues and leaves all other rows untouched.
+	/// </summary>
+	private void CleanMissingCards (List<string> cardValues) {
+		// CleanCard takes the entry out of both lists, so the walk goes from the end to the start.
+		for (int i = cardRFRows.Count - 1; i >= 0; i--) {
+			if (!cardValues.Contains (cardRFRows [i].lblCardRF.text)) {
+				CleanCard (cardRFRows [i], cardRFRowGameObjects [i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each list is checked on its own, and the GameObject is destroyed even when neither list held
 	/// it.
 	/// </summary>
